Adding or removing a database account takes several steps, and a failure partway strands the account. If Save fails after the login exists, the login stays behind and saving the same ID again is refused. If Delete removes the database user but cannot drop the login, every later Delete fails because that user is gone.

A failed Save should leave nothing of the new account behind, and must never touch an account that existed before. Delete should be able to finish a half-removed account. When something does remain, the error message should say so.

Both handlers run a fixed chain of statements and throw at the first one that returns false. That stops the later steps, but it does nothing about the earlier ones. The comment in the catch block of Save says as much: steps that ran before the failing one stay in effect. An account is really two objects, a server login and a database user, so a broken chain can leave one or both of them in place.

Take the ID bob in Save, with a failure at the role step that follows sp_grantdbaccess. Under the present lines the login bob and the database user bob both exist when the message box appears. The operator corrects the cause and presses Save again, and sp_addlogin now fails because the login is already there, so the result is "DB accounts add login error 1". Nothing in the handler gets past that point, and someone has to clean up with another tool.

Delete has the mirror image. SQL Server refuses to drop a login that is currently connected, and by then sp_revokedbaccess has already removed the database user. On the next attempt the REVOKE on the first view names a user that no longer exists, so it fails with "DB accounts add login error 2" before sp_droplogin is reached. The login can no longer be removed from here, even once its session has ended.

The obvious tool would be a transaction around each chain, but it does not fit these procedures. sp_addlogin, sp_grantdbaccess and sp_droplogin all refuse to run inside a user-defined transaction. Replacing them with newer statements would change what is sent to the server far more than this problem calls for. So Save gets explicit compensation: it remembers what it has created, together with the statement that takes it back.

I keep that memory in a stack called stkUndo, where each entry pairs a readable name with an SQL statement. Only two entries are ever needed, one for the login and one for the database user. Role membership and the SELECT rights belong to the database user and disappear with it, and Delete already relies on the same thing for the role. For bob failing at the role step, the stack yields sp_revokedbaccess first and sp_droplogin second, and the next Save starts clean.

The moment of recording matters most. An entry must go on the stack only after its step has succeeded. If bob already exists as somebody's working login, sp_addlogin fails, and an entry pushed beforehand would make the cleanup drop that login. With the push after the check, the stack is empty in that case, nothing is undone, and the operator sees the same exception text as today. The same holds for a database user that existed before sp_grantdbaccess was tried.

The other end of the chain needs care too. After the last GRANT, Save reloads the list and shows the success message inside the same try block. An exception there would reach the catch block with a finished account on the stack, and undoing it would be wrong. Clearing the stack right after the last GRANT draws the line: from there on the account is complete and stays, whatever the form does next.

The cleanup can fail as well, for instance when the connection itself is what broke. fuUndoAccountSteps therefore looks at the top entry, runs it and pops it only on success. It stops at the first failure instead of going on, because dropping the login while its database user remains would just produce a different kind of leftover. Its own exception is logged and swallowed, so it never hides the original one. Whatever is still on the stack comes back as text, and the message names it ahead of the exception.

For Delete I considered the same approach, putting the database user back if the login cannot be dropped. That is worse. The operator wants the account gone, and restoring the user means repeating the role and both GRANTs, each of which can fail in turn. Moving forward is simpler: the steps already done stay done, and the next Delete carries on from what is left.

That only needs Delete to know whether the database part is still there. Repeating a REVOKE is harmless while the user exists, so the one fact to check is the user itself. fuHasDatabaseUser asks sys.database_principals in the application database, and when no row comes back, both REVOKE statements and sp_revokedbaccess are skipped. For the stranded bob, the present lines stop at error 2, while the new ones go straight to sp_droplogin. With an untouched bob the row is found and all steps run in the same order, with the same error texts.

The check matches on the name or on the login's SID. A name check alone would miss a login mapped to a user with a different name, and Delete would then drop the login and leave that user orphaned. With the SID included, such a login still counts as having a user, so the REVOKE on its own name fails exactly as it does now. A listed login that never had a user in this database does become deletable, which seems right and which an operator may notice.

The failure message for Delete needs one more piece of state. bLoginLeft becomes true once the database part is gone and false again once sp_droplogin has succeeded. If an exception arrives in between, the text first says that the login is still there and can be deleted again. A failure while reloading the list after a full removal does not claim that, because the flag is already back to false. The new sentences are plain English literals, like the exception texts they precede, since I don't want to depend on language keys that may not exist.

The form is opened from the login screen with the same three constructor arguments, and neither the constructor nor the DialogResult is involved. I do assume that fuSelectQuery leaves the connection open between statements, which is probably so but still has to be checked. Qualifying the catalog view with the database name at least means the check doesn't depend on the preceding USE.

Tests need a real server or a stand-in for the SQL helper. They should pin down that a Save failing at the role step issues sp_revokedbaccess and then sp_droplogin, and that one failing at sp_addlogin issues neither. An exception after the last GRANT must not trigger any cleanup. For Delete, a login without a database user should lead only to sp_droplogin after the check, and a refused drop should show the extra sentence and succeed on the second try.

@@ -5,9 +5,11 @@
  * Save checks the three text boxes with fuCheckData, then runs a fixed chain of system procedures
  * and GRANTs; Delete runs the reverse chain for the selected list entry. Each handler opens the
  * connection with fuDatabaseOpen(true) and closes it in finally, and a failed step throws, so
- * later steps are skipped.
+ * later steps are skipped. A failed Save then takes back the login and the database user it has
+ * created; a failed Delete can be run again and carries on with the part that is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -114,6 +116,10 @@
             string strDBUserIdSave = string.Empty;
             string strDBUserPwdSave = string.Empty;
 
+            // What this Save has created so far, newest on top. The key names the part for the
+            // operator, the value is the statement that takes it back.
+            Stack<KeyValuePair<string, string>> stkUndo = new Stack<KeyValuePair<string, string>>();
+
             // Nothing touches the database unless all checks in fuCheckData pass.
             if (fuCheckData())
             {
@@ -145,6 +151,12 @@
                         throw new ArgumentException("DB accounts add login", "DB accounts add login error 1");
                     }
 
+                    // Recorded only after the step has succeeded. If it failed because the login
+                    // already existed, that login is not ours and must not be dropped.
+                    stkUndo.Push(new KeyValuePair<string, string>(
+                        "login " + strDBUserIdSave,
+                        "exec sp_droplogin N'" + fuQuoteSqlString(strDBUserIdSave) + "'"));
+
                     // Switches to the application database, so the user, role and GRANT statements
                     // below apply there. The database name is inserted as it stands.
                     strSQL = "USE " + m_UCOM.gsu_DATABASE_DATABASE_NAME; 
@@ -158,12 +170,18 @@
                    
                     strSQL = "exec sp_grantdbaccess N'" + fuQuoteSqlString(strDBUserIdSave) + "'";
 
-                    // sp_grantdbaccess has created a database user for the new login in the
-                    // current database.
+                    // sp_grantdbaccess creates a database user for the new login in the current
+                    // database.
                     if (m_SQLER.fuExecuteQuery(strSQL) == false)
                     {
                         throw new ArgumentException("DB accounts add login", "DB accounts add login error 3");
                     }
+
+                    // The role membership and the view rights given below belong to this user and
+                    // go away with it, so they need no entries of their own.
+                    stkUndo.Push(new KeyValuePair<string, string>(
+                        "database user " + strDBUserIdSave,
+                        "exec sp_revokedbaccess N'" + fuQuoteSqlString(strDBUserIdSave) + "'"));
 
                     //@rolename = 'db_backupoperator', @membername = 'Account'
 
@@ -203,6 +221,10 @@
                         throw new ArgumentException("DB accounts add login", "DB accounts add login error 6");
                     }
 
+                    // The account is complete from here on. With the stack empty it is kept even if
+                    // reloading the list or showing the message fails.
+                    stkUndo.Clear();
+
                     // Reloading the list also clears the ID and both password boxes.
                     fuGetDBAccounts();
 
@@ -217,11 +239,21 @@
                 }
                 catch (Exception exc)
                 {
-                    // Steps that ran before the failing one stay in effect; nothing here undoes
-                    // them. The full exception text is logged and also shown.
+                    // The full exception text is logged and also shown.
                     m_UCOM.fuSaveLog("btnSave_Click add accounts", exc);
 
-                    System.Windows.Forms.MessageBox.Show(exc.ToString(), "CONTACT PLUS",
+                    // The cleanup runs before the message box opens, so that no half-made account
+                    // waits behind it and the text can name whatever could not be removed.
+                    string strLeftOver = fuUndoAccountSteps(stkUndo);
+                    string strMessage = exc.ToString();
+
+                    if (!strLeftOver.Equals(string.Empty))
+                    {
+                        strMessage = "The account was not added, but these parts of it could not be removed: "
+                                   + strLeftOver + "\r\n\r\n" + strMessage;
+                    }
+
+                    System.Windows.Forms.MessageBox.Show(strMessage, "CONTACT PLUS",
                        System.Windows.Forms.MessageBoxButtons.OK,
                        System.Windows.Forms.MessageBoxIcon.Hand);
                 }
@@ -234,12 +266,17 @@
         }
         /// <summary>
         /// Removes the selected login in the reverse order of Save: view rights, then the database
-        /// user, then the server login.
+        /// user, then the server login. If an earlier Delete already removed the database user, only
+        /// the login is dropped.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             string strSQL = string.Empty;
             string strDBUserIdSelected = string.Empty;
+            bool bHasDBUser = false;
+
+            // True while the database user is gone but the login has not been dropped yet.
+            bool bLoginLeft = false;
 
             // With nothing selected the method returns before opening the connection.
             if (lstDBDeleteUserId.SelectedIndex < 0) return;
@@ -264,19 +301,26 @@
                         throw new ArgumentException("DB accounts drop login", "DB accounts add login error 1");
                     }                 
               
-                    strSQL = "REVOKE SELECT ON [dbo].[" + CPLU_SQLER.uDB_SQLER.enm_DBViews.VIEW_CPD3000.ToString() + "] TO [" + fuQuoteSqlName(strDBUserIdSelected) + "]";
-
-                    if (m_SQLER.fuExecuteQuery(strSQL) == false)
-                    {
-                        throw new ArgumentException("DB accounts drop login", "DB accounts add login error 2");
-                    }
-
-                    strSQL ="REVOKE SELECT ON [dbo].[" + CPLU_SQLER.uDB_SQLER.enm_DBViews.VIEW_CPD3200.ToString() + "] TO [" + fuQuoteSqlName(strDBUserIdSelected) + "]";
-
-                    if (m_SQLER.fuExecuteQuery(strSQL) == false)
-                    {
-
-                        throw new ArgumentException("DB accounts drop login", "DB accounts add login error 3");
+                    // An earlier Delete may have removed the database user and then failed to drop
+                    // the login. REVOKE and sp_revokedbaccess fail for a missing user, so they run
+                    // only while there is one.
+                    bHasDBUser = fuHasDatabaseUser(strDBUserIdSelected);
+
+                    if (bHasDBUser)
+                    {
+                        strSQL = "REVOKE SELECT ON [dbo].[" + CPLU_SQLER.uDB_SQLER.enm_DBViews.VIEW_CPD3000.ToString() + "] TO [" + fuQuoteSqlName(strDBUserIdSelected) + "]";
+
+                        if (m_SQLER.fuExecuteQuery(strSQL) == false)
+                        {
+                            throw new ArgumentException("DB accounts drop login", "DB accounts add login error 2");
+                        }
+
+                        strSQL = "REVOKE SELECT ON [dbo].[" + CPLU_SQLER.uDB_SQLER.enm_DBViews.VIEW_CPD3200.ToString() + "] TO [" + fuQuoteSqlName(strDBUserIdSelected) + "]";
+
+                        if (m_SQLER.fuExecuteQuery(strSQL) == false)
+                        {
+                            throw new ArgumentException("DB accounts drop login", "DB accounts add login error 3");
+                        }
                     }
 
                    //EXEC sp_revokedbaccess 'Account'
@@ -285,21 +329,28 @@
                     
                     // The database user is removed before the login is dropped, because SQL Server
                     // will not drop a login that is still mapped to a database user.
-                    if (m_SQLER.fuExecuteQuery(strSQL) == false)
-                    {
-
-                        throw new ArgumentException("DB accounts drop login", "DB accounts add login error 4");
-                    }
+                    if (bHasDBUser)
+                    {
+                        if (m_SQLER.fuExecuteQuery(strSQL) == false)
+                        {
+                            throw new ArgumentException("DB accounts drop login", "DB accounts add login error 4");
+                        }
+                    }
+
+                    bLoginLeft = true;
 
                     //EXEC sp_droplogin 'Account'
 
                     strSQL = "exec sp_droplogin N'" + fuQuoteSqlString(strDBUserIdSelected) + "'";
 
-                    if (m_SQLER.fuExecuteQuery(strSQL) == false)
-                    {
-
+                    // Fails, for example, while the login is connected to the server. The login then
+                    // stays in the list and can be deleted again later.
+                    if (m_SQLER.fuExecuteQuery(strSQL) == false)
+                    {
                         throw new ArgumentException("DB accounts drop login", "DB accounts add login error 5");
                     }
+
+                    bLoginLeft = false;
 
 
                     if (true)
@@ -317,11 +368,19 @@
             }
             catch (Exception exc)
             {
-                // Same handling as in Save: log the exception, show it, then close the connection
-                // in finally.
+                // Unlike Save, nothing is put back here: what is already removed stays removed, and
+                // the next Delete carries on from there. The exception is logged and shown.
                 m_UCOM.fuSaveLog("btnSave_Click drop accounts", exc);  
 
-                System.Windows.Forms.MessageBox.Show(exc.ToString(), "CONTACT PLUS",
+                string strMessage = exc.ToString();
+
+                if (bLoginLeft)
+                {
+                    strMessage = "The database user is gone, but the login is still there. Delete it again to finish."
+                               + "\r\n\r\n" + strMessage;
+                }
+
+                System.Windows.Forms.MessageBox.Show(strMessage, "CONTACT PLUS",
                    System.Windows.Forms.MessageBoxButtons.OK,
                    System.Windows.Forms.MessageBoxIcon.Hand);
             }
@@ -428,6 +487,68 @@
             return strValue == null ? string.Empty : strValue.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Takes back what a failed Save has created, newest part first, on the connection that Save
+        /// still holds open. Returns the names of the parts that are still there, separated by
+        /// commas, or an empty string when everything is gone. A failure in here is logged and not
+        /// thrown, so it cannot hide the error that made Save fail.
+        /// </summary>
+        private string fuUndoAccountSteps(Stack<KeyValuePair<string, string>> stkUndo)
+        {
+            string strLeftOver = string.Empty;
+
+            try
+            {
+                while (stkUndo.Count > 0)
+                {
+                    // An entry leaves the stack only after its statement has succeeded. The first
+                    // failure ends the loop, so the login is never dropped while its database user
+                    // is still there.
+                    if (m_SQLER.fuExecuteQuery(stkUndo.Peek().Value) == false)
+                    {
+                        throw new ArgumentException("DB accounts undo add login", "DB accounts undo error " + stkUndo.Peek().Key);
+                    }
+
+                    stkUndo.Pop();
+                }
+            }
+            catch (Exception exc)
+            {
+                m_UCOM.fuSaveLog("btnSave_Click undo accounts", exc);
+            }
+
+            foreach (KeyValuePair<string, string> kvpPart in stkUndo)
+            {
+                if (!strLeftOver.Equals(string.Empty))
+                {
+                    strLeftOver += ", ";
+                }
+
+                strLeftOver += kvpPart.Key;
+            }
+
+            return strLeftOver;
+        }
+
+        /// <summary>
+        /// Tells whether the application database still has a user for the given login. The SID is
+        /// compared as well as the name, so a login mapped to a user with another name also counts
+        /// as having one. The connection must be open.
+        /// </summary>
+        private bool fuHasDatabaseUser(string strLoginName)
+        {
+            DataTable myTable;
+            string strSQL = string.Empty;
+
+            strSQL = " SELECT name FROM " + m_UCOM.gsu_DATABASE_DATABASE_NAME + ".sys.database_principals "
+                                + " WHERE name = N'" + fuQuoteSqlString(strLoginName) + "'"
+                                + " OR sid = SUSER_SID(N'" + fuQuoteSqlString(strLoginName) + "')";
+
+            myTable = m_SQLER.fuSelectQuery(strSQL);
+
+            return myTable.Rows.Count > 0;
+        }
+
         private void txtDBUserId_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter moves focus from the ID to the first password; the handlers below carry it on
